Mapping an object whose type has no fields or properties carrying the expected attribute silently does nothing today. A type that was probably meant to be annotated is cached with an empty member list. We want a warning for that, and a debug record of members found per type.

On a cache miss, `GetMembers` builds the member list with `GetMemberInfos(targetType)` and stores it with `dictionary.TryAdd`. Nothing is reported about what was found. If the type has no field or property marked with `TAttribute`, the result is an empty list, and that is cached like any other result. Callers then map or fill zero members and give no sign of it. A forgotten attribute, or a member declared under the wrong attribute type, looks the same as a type that is correct but empty. It can only be found with a debugger.

The natural place to report this is the miss path in `GetMembers`, right after the list is built. That code runs about once per type per attribute type, so the messages stay rare. They do not repeat on every serialization. Reporting inside the field and property loops in `GetMemberInfos` would give one line per member and could not state the "nothing found" case directly, so I keep it to a single summary. I add a static logger from `ExitGames.Logging`, the logging package of the same library family the file already takes `ExitGames.Threading` from. I guard each call with `IsWarnEnabled` or `IsDebugEnabled`, so the formatting costs nothing when the level is off.

The message contents are as follows. An empty result produces a warning that names the type's `FullName` and `typeof(TAttribute).Name`. A non-empty result produces a debug line with the count. Example: a type with one marked field and two marked properties, mapped through `ObjectMemberInfoCache<DataMemberAttribute>`, gives "Found 3 members marked with DataMemberAttribute on type …" at debug. A type with none gives the warning. Today both cases produce no output at all.

Two concurrent misses for the same type can each log, because both build the list before `TryAdd`. That duplicate is harmless. A cache hit still returns the stored list without logging. Return values, ordering and caching behaviour stay exactly as they are, so both uses in the mapper keep getting the same lists. A test could attach a test appender and check for one warning when a type with no annotated members is passed in.

@@ -3,6 +3,7 @@
  * Since the class is generic, each attribute type has its own static dictionary, so different
  * attribute types never share entries.
  */
+using ExitGames.Logging;
 using ExitGames.Threading;
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     internal static class ObjectMemberInfoCache<TAttribute> where TAttribute : DataMemberAttribute
     {
+        private static readonly ILogger log = LogManager.GetCurrentClassLogger();
+
         private static readonly SynchronizedDictionary<Type, List<ObjectMemberInfo<TAttribute>>> dictionary = new SynchronizedDictionary<Type, List<ObjectMemberInfo<TAttribute>>>();
 
         public static List<ObjectMemberInfo<TAttribute>> GetMembers(Type targetType)
@@ -25,6 +28,18 @@
                 return result;
 
             result = GetMemberInfos(targetType);
+
+            // Reported only on a cache miss, so each type is normally logged once per attribute type.
+            if (result.Count == 0)
+            {
+                if (log.IsWarnEnabled)
+                    log.WarnFormat("Type {0} has no fields or properties marked with {1}; no members will be mapped", targetType.FullName, typeof(TAttribute).Name);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Found {0} members marked with {1} on type {2}", result.Count, typeof(TAttribute).Name, targetType.FullName);
+            }
+
             // The newly built list is returned whether or not this call's entry ended up stored,
             // so concurrent misses all get correct member lists.
             dictionary.TryAdd(targetType, result);
